When one batch writes the same attribute of the same node more than once, the caller cannot tell which value ends up on the server. Writes given without a value type are sent after all the others, whatever their place in the list, and everything goes out in one request, inside which OPC UA promises no order. Repeated writes to one target should take effect in list order, so the last one wins. A batch that repeats a target may then need several requests; a batch without repeats should still need just one. Results must stay in their present slots.

The need comes from how WriteList sorts its work today. It splits the incoming list in two: a write to the Value attribute with no ValueType goes to resolveWriteList, and everything else goes straight to internalWriteList. ResolveWriteList then looks up the types and appends each resolved write to the end of internalWriteList. The Index in each tuple keeps the results in the right slots, so the caller sees nothing odd, but the order in which the values travel is no longer the caller's order.

A small example shows the harm. Take a list with key 0 writing 10 to node N with no ValueType, and key 1 writing 20 to the same node with ValueType set to int. Under the present lines internalWriteList first holds key 1, and key 0 is appended after it. The array handed to WriteAttributes is therefore 20, then 10. A server that applies operations in array order ends up with 10, although the caller asked for 20 last, and both results can still report success.

Restoring the list order is necessary but not enough. WriteListInternal puts every converted write into one writeArray and makes one WriteAttributes call. The OPC UA Write service leaves the processing order within a request undefined when a node and attribute combination is repeated, and a client that needs sequence has to use separate requests. So even the list A=1, B=2, A=3, with all value types given, has no promised final value for A today. I want to fix both halves, because either one alone leaves the outcome open.

For the first half I considered sorting internalWriteList by Index after resolution. That is the smallest change, but Index is the slot in the result array, not the position in the list. Nothing in the pair type says that the keys ascend, and I do not want the sending order to rest on that. Keeping the list position itself is more honest: each write becomes one small mutable object, held in a single list in the caller's order, and the lookup fills in its arguments and type information in place.

That object, PendingWrite, replaces the two tuple shapes. It carries the index, the current arguments, the optional type information, the converted entry and a flag for a failed lookup. WriteList builds the full list once and also collects references to those writes that need a lookup. ResolveWriteList then gets only the second list, and it has no output list to append to, so it has no way to disturb the order.

The flag is needed because a write whose lookup failed stays in the ordered list. Testing whether its slot in writeResultArray is already filled would be tempting, but a caller may pass an array that holds results from earlier work, and such a write would then be skipped silently. An explicit IsRejected has no such trap. A conversion failure does not need it, since that write is simply never added to the list of converted writes.

The state handed to ObtainTypeInformation changes from a boxed tuple to the PendingWrite reference. The present code already relies on State coming back unchanged, with one result per argument, and I rely on the same thing. I collect the unresolved writes eagerly rather than filtering the main list lazily: the lookup may enumerate its input late, and a filter on ValueType would then give a different answer once some arguments have been replaced.

For the second half I cut the converted writes into consecutive groups. A group is closed as soon as the next write has a target that the group already contains, and that write opens the next group. With A=1, B=2, A=3 the groups are A=1 with B=2, followed by A=3. The request carrying 3 leaves only after the first call has returned. In the earlier example the groups are key 0 alone and then key 1 alone, so the value 20 is sent last.

An alternative is to gather all first occurrences in one request, all second occurrences in the next, and so on. For A, A, B, B that needs two requests where consecutive groups need three. It would, however, move the first B ahead of the second A, and so reorder writes to different nodes across requests. People do write a setpoint and then a trigger, so I prefer the rule that never sends a later list entry in an earlier request. A batch with no repeated target is one group under either rule, and so still one WriteAttributes call.

The target is the node descriptor together with the attribute, deliberately without the index range. A write of a whole array followed by a write of one element overlaps, and deciding whether two ranges intersect would add much logic for little gain. Treating any two ranges of one attribute as the same target is the safe reading. The cost is an extra request for a batch that writes separate elements of one array, which seems fair for a predictable result.

This depends on UANodeDescriptor comparing by value, which it probably does but which still has to be checked. If two descriptors for one node compare as different, for instance because they identify it in different ways, the writes share a request but still stand in list order there. That is no worse than today, and better for writes that need a lookup. The remarks on WriteList say that the guarantee covers equal node descriptors, so the limit is stated and not left for callers to discover.

Failures need some thought. All conversions still finish before anything is sent, so a value that cannot be converted gets its error result and its neighbours go ahead. A write that the server refuses comes back through exceptionArray, and the following groups are still sent, in keeping with the independence of the results in a batch. If WriteAttributes itself throws, the exception leaves WriteList as it does now, but groups sent earlier have already taken effect and have their results stored. That is the one new partial state. A server that accepts a write and completes it later is a further limit: the next request waits for the response, not for the device, and the remarks mention this too.

The public surface keeps its shape. The engine calls WriteList with a batch and a result array, and BeginWriteList with a list, a result array and a null callback; both signatures stay as they are. Results still go to the slot given by the pair key, and Diagnostics, Clamped and CompletesAsynchronously are still filled from the outcome arrays. Those arrays are now parallel to one group instead of the whole batch, which is why the processing loop moves into a method that sees only that group.

Tests should pin down the sequence of calls rather than just the results. I want one batch with an untyped write followed by a typed write to the same node, expecting the second value to remain; one with A, B, A, expecting two requests of two and one entries; and one with no repeats, expecting a single request in list order even when typed and untyped writes are mixed. A failed lookup in the middle should fill its own slot and leave the others alone, and a batch where every write fails should send nothing. One case with keys that do not ascend would guard the distinction between position and slot.

@@ -109,6 +109,9 @@
     /// <summary>
     /// Begins to asynchronously write data to a multiple variables of the OPC-UA server.
     /// </summary>
+    /// <remarks>
+    /// The order of the writes is the same as with <see cref="WriteList"/>.
+    /// </remarks>
     /// <param name="writeList">The "input" array with write arguments.</param>
     /// <param name="writeResultArray">The resulting results.</param>
     /// <param name="userCallback">The user callback to be called when the operation finishes.</param>
@@ -127,6 +130,16 @@
     /// <summary>
     /// Executes multiple write operations at a single call.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Writes are sent in the order of the list. When the list contains several writes to the same attribute of equal node
+    /// descriptors, each of them is sent only after the server has responded to the previous one, so the last one wins. Such
+    /// a list takes more than one request to the server. A list without repeated targets is sent together.
+    /// </para>
+    /// <para>
+    /// When the server reports that a write completes asynchronously, the following write does not wait for that completion.
+    /// </para>
+    /// </remarks>
     /// <param name="writeList">The "input" array with write arguments.</param>
     /// <param name="writeResultArray">The resulting results.</param>
     public void WriteList
@@ -143,29 +156,30 @@
             writeList = newWriteList;
         }
 
-        // The input list needs to be split
-        var resolveWriteList = new List<(int Index, UAWriteArguments WriteArguments)>();
-        var internalWriteList = new List<(int Index, UAWriteArguments WriteArguments, UATypeInformation TypeInformation)>();
+        // All writes are kept in one list, in the order given by the caller. The writes that need a
+        // type lookup are additionally referenced from the second list.
+        var pendingWrites = new List<PendingWrite>(writeList.Count);
+        var unresolvedWrites = new List<PendingWrite>();
         foreach (var pair in writeList)
         {
             var writeArguments = pair.Value;
+            var pendingWrite = new PendingWrite(pair.Key, writeArguments);
+            pendingWrites.Add(pendingWrite);
+
             // Only Value writes with no ValueType set need a type lookup on the server. All other
             // writes go straight through, with no type information.
             if ((writeArguments.AttributeId == UAAttributeId.Value) && (writeArguments.ValueType is null))
             {
                 // If we are writing to a Nodes "Value" attribute, we may need to resolve the nodes ValueType first.
-                resolveWriteList.Add((pair.Key, pair.Value));
-            }
-            else
-            {
-                internalWriteList.Add((pair.Key, pair.Value, null));
-            }
-        }
-
-        ResolveWriteList(resolveWriteList, internalWriteList, writeResultArray);
-
-        // The rest of the operation operates on the 'internalWriteList'
-        WriteListInternal(internalWriteList, writeResultArray);
+                unresolvedWrites.Add(pendingWrite);
+            }
+        }
+
+        // Updates the pending writes in place, so their order is not affected.
+        ResolveWriteList(unresolvedWrites, writeResultArray);
+
+        // The rest of the operation operates on the 'pendingWrites'
+        WriteListInternal(pendingWrites, writeResultArray);
     }
 
     /// <summary>
@@ -185,34 +199,71 @@
         }
     }
 
+    /// <summary>
+    /// A single write of a batch, on its way from the input arguments to the entry sent to the server.
+    /// </summary>
+    private sealed class PendingWrite
+    {
+        public PendingWrite(int index, [NotNull] UAWriteArguments writeArguments)
+        {
+            Index = index;
+            WriteArguments = writeArguments;
+        }
+
+        /// <summary>
+        /// The slot in the result array. It does not determine the order of writing.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The write arguments. Replaced by completed ones when the type lookup succeeds.
+        /// </summary>
+        [NotNull]
+        public UAWriteArguments WriteArguments { get; set; }
+
+        /// <summary>
+        /// The type information obtained from the server, or null when no lookup was needed.
+        /// </summary>
+        [CanBeNull]
+        public UATypeInformation TypeInformation { get; set; }
+
+        /// <summary>
+        /// The entry to be sent. Set only after the attribute data was successfully converted.
+        /// </summary>
+        public UAWriteEntry WriteEntry { get; set; }
+
+        /// <summary>
+        /// True when the type lookup failed. The write then already has its result, and must not be sent.
+        /// </summary>
+        public bool IsRejected { get; set; }
+    }
+
+    /// <summary>
+    /// Completes the writes that came without a value type, using type information from the server.
+    /// </summary>
     private void ResolveWriteList
     (
-        [NotNull] List<(int Index, UAWriteArguments WriteArguments)> resolveWriteList,
-        [NotNull] ICollection<(int Index, UAWriteArguments WriteArguments, UATypeInformation TypeInformation)> internalWriteList,
+        [NotNull, ItemNotNull] List<PendingWrite> unresolvedWrites,
         [NotNull, ItemCanBeNull] UAWriteResult[] writeResultArray
     )
     {
         // Obtain the node types (DataType and ValueRank attributes)
-        var arguments = resolveWriteList
-            .Select(tuple =>
-            {
-                var generalArguments = tuple.WriteArguments;
-                // The tuple is passed as state, so the result can be matched back to its write
-                // index and arguments.
-                return new ValueArguments<UANodeDescriptor>(tuple, generalArguments.NodeDescriptor);
-            });
+        // The pending write is passed as state, so the result can be matched back to it.
+        var arguments = unresolvedWrites
+            .Select(unresolvedWrite =>
+                new ValueArguments<UANodeDescriptor>(unresolvedWrite, unresolvedWrite.WriteArguments.NodeDescriptor));
         var results = ObtainTypeInformation(arguments);
         foreach (var result in results)
         {
             // This cast relies on State coming back unchanged from ObtainTypeInformation.
-            var state = (ValueTuple<int, UAWriteArguments>)result.State;
-            var i = state.Item1;
-            var generalArguments = state.Item2;
+            var pendingWrite = (PendingWrite)result.State;
+            var generalArguments = pendingWrite.WriteArguments;
             var exception = result.Exception;
             if (exception is not null)
             {
                 var writeResult = new UAWriteResult(generalArguments.State, exception);
-                writeResultArray[i] = writeResult;
+                writeResultArray[pendingWrite.Index] = writeResult;
+                pendingWrite.IsRejected = true;
             }
             else
             {
@@ -221,35 +272,41 @@
                 // written.
                 var valueType = UAType.GetValueType(typeInformation.ElementType, typeInformation.ValueRank, ((UADataValue)generalArguments.AttributeData).Value);
                 // Update the write arguments with data type ID and value type
-                var newGeneralArguments = new UAWriteArguments(generalArguments)
+                pendingWrite.WriteArguments = new UAWriteArguments(generalArguments)
                 {
                     DataTypeId = typeInformation.DataTypeId,
                     ValueRank = typeInformation.ValueRank,
                     ValueType = valueType,
                 };
-                // Resolved writes are appended after the direct ones. Their Index keeps them
-                // mapped to the right result slot.
-                internalWriteList.Add((i, newGeneralArguments, typeInformation));
-            }
-        }
-    }
-
+                pendingWrite.TypeInformation = typeInformation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the data of all writes, and then sends them in as many requests as their order requires.
+    /// </summary>
     private void WriteListInternal
     (
-        [NotNull] List<(int Index, UAWriteArguments WriteArguments, UATypeInformation TypeInformation)> writeList,     // Always in non-null list form!
+        [NotNull, ItemNotNull] List<PendingWrite> pendingWrites,
         [NotNull, ItemCanBeNull] UAWriteResult[] writeResultArray
     )
     {
         //
-        // Convert the write arguments to WriteEntry's, and prepare keyList and writeEntryList for mapping
-        // between semi-results and WriteEntry's.
-        //
-
-        var keyList = new List<(int Index, UAWriteArguments WriteArguments, UATypeInformation TypeInformation)>();
-        var writeEntryList = new List<UAWriteEntry>();
-        foreach (var pair in writeList)
-        {
-            var arguments = pair.WriteArguments;
+        // Convert the write arguments to WriteEntry's. The whole list is converted before anything is
+        // sent to the server.
+        //
+
+        var convertedWrites = new List<PendingWrite>(pendingWrites.Count);
+        foreach (var pendingWrite in pendingWrites)
+        {
+            // Writes with failed type lookup already have their result.
+            if (pendingWrite.IsRejected)
+            {
+                continue;
+            }
+
+            var arguments = pendingWrite.WriteArguments;
 
             var attributeType = arguments.AttributeType;
             var attributeData = arguments.AttributeData;
@@ -277,39 +334,82 @@
                 }
 
                 UAWriteResult result = new UAWriteResult(arguments.State, exception);
-                writeResultArray[pair.Index] = result;
+                writeResultArray[pendingWrite.Index] = result;
             }
             else
             {
-                // Otherwise add the write entry to the list, and also the original index to the keys list.
-                UAWriteEntry writeEntry = new UAWriteEntry(arguments.NodeDescriptor, arguments.AttributeId, arguments.IndexRangeList,
-                    convertedAttributeData, pair.TypeInformation);
-                keyList.Add(pair);
-                writeEntryList.Add(writeEntry);
-            }
-        }
-
-        // If we have no write entries, we are done.
-        if (writeEntryList.Count == 0)
-        {
-            return;
-        }
-
+                // Otherwise the write is ready to be sent.
+                pendingWrite.WriteEntry = new UAWriteEntry(arguments.NodeDescriptor, arguments.AttributeId, arguments.IndexRangeList,
+                    convertedAttributeData, pendingWrite.TypeInformation);
+                convertedWrites.Add(pendingWrite);
+            }
+        }
+
+        // If there is nothing to write, there are no groups, and we are done.
+        foreach (var writeGroup in SplitToWriteGroups(convertedWrites))
+        {
+            WriteSingleGroup(writeGroup, writeResultArray);
+        }
+    }
+
+    /// <summary>
+    /// Splits the writes to consecutive groups, so that no group writes the same attribute of the same node twice.
+    /// </summary>
+    /// <remarks>
+    /// The server may process the operations of a single request in any order. Writes to the same target must therefore be
+    /// in separate requests. The index ranges are intentionally not considered, because they can overlap.
+    /// </remarks>
+    [NotNull, ItemNotNull]
+    private static List<List<PendingWrite>> SplitToWriteGroups([NotNull, ItemNotNull] List<PendingWrite> convertedWrites)
+    {
+        var writeGroups = new List<List<PendingWrite>>();
+        List<PendingWrite> currentGroup = null;
+        var currentTargets = new HashSet<(UANodeDescriptor NodeDescriptor, UAAttributeId AttributeId)>();
+        foreach (var convertedWrite in convertedWrites)
+        {
+            var arguments = convertedWrite.WriteArguments;
+            var target = (arguments.NodeDescriptor, arguments.AttributeId);
+
+            // A repeated target closes the current group. Later writes never go back to an earlier
+            // group, so the order of the list is kept across different nodes as well.
+            if ((currentGroup is null) || currentTargets.Contains(target))
+            {
+                currentGroup = new List<PendingWrite>();
+                writeGroups.Add(currentGroup);
+                currentTargets.Clear();
+            }
+
+            currentGroup.Add(convertedWrite);
+            currentTargets.Add(target);
+        }
+
+        return writeGroups;
+    }
+
+    /// <summary>
+    /// Sends one group of converted writes, and stores their results.
+    /// </summary>
+    private void WriteSingleGroup
+    (
+        [NotNull, ItemNotNull] List<PendingWrite> writeGroup,
+        [NotNull, ItemCanBeNull] UAWriteResult[] writeResultArray
+    )
+    {
         //
         // Make the write (on client side).
         //
-        UAWriteEntry[] writeArray = writeEntryList.ToArray();
-
-        // The outcome arrays are parallel to writeArray and keyList, not to the caller's indices.
+        UAWriteEntry[] writeArray = writeGroup.Select(convertedWrite => convertedWrite.WriteEntry).ToArray();
+
+        // The outcome arrays are parallel to writeArray and writeGroup, not to the caller's indices.
         WriteAttributes(writeArray, out Exception[] exceptionArray, out UAWriteOutcome[] intermediateOutcomeArray, out List<Exception>[] intermediateWarningsArray);
 
         //
         // Process the results (on client side).
         //
         int i = 0;
-        foreach (var pair in keyList)
-        {
-            var arguments = pair.WriteArguments;
+        foreach (var convertedWrite in writeGroup)
+        {
+            var arguments = convertedWrite.WriteArguments;
             var exception = exceptionArray[i];
             var intermediateOutcome = intermediateOutcomeArray[i];
             var result = new UAWriteResult(arguments.State, exception)
@@ -319,7 +419,7 @@
                 Clamped = intermediateOutcome.Clamped,
                 CompletesAsynchronously = intermediateOutcome.CompletesAsynchronously,
             };
-            writeResultArray[pair.Index] = result;
+            writeResultArray[convertedWrite.Index] = result;
             i++;
         }
     }
